The MCXSEDERV and CCIL conversions accept a message that is shorter than its wire structure. They fill the missing tail with zeros and still return 0, so a caller cannot tell a truncated message from one whose trailing fields really are zero.

Callers should be able to opt in, through a setting on the converter, to having such messages refused. A refused message should return -1 and leave the caller's ref structure exactly as it was. The setting is off by default, and everything then behaves as today. Over-long messages stay accepted. Only these three conversions are covered.

All three overloads measure the wire structure with Marshal.SizeOf, allocate a buffer of that size, zero it, and copy Math.Min(f_nMessageLen, l_nBufferSize) bytes into it. The Math.Min call serves two purposes. It stops an over-long message from running past the buffer, and it also lets a message that is too short through without any sign that something was missing.

The second effect is the problem. The buffer starts out zeroed, so every field past the end of a short message decodes as zero, and the overload then returns 0 as it does for a complete message. In the call money layout RateSerialNumber would be 0, and in the other CCIL layout a SellCount could be 0, if the message ended before those bytes. Zero is a plausible value for both fields, so nothing in the result reveals that the data never arrived.

Only the overload knows both numbers at the moment they matter: the length it was given and the marshaled size of the structure. A caller could repeat the comparison, but it would need to know which structure each overload uses. For the MCXSEDERV overload that is tagInfoFeedMCXSEDERVNOMDTouchline, not the output type the caller actually keeps. The check therefore belongs here, next to the l_nBufferSize calculation.

I do not want to make the refusal unconditional. Zero padding may be deliberate for a sender that leaves off trailing fields or still uses an older and shorter layout, and I cannot rule that out from this code. Turning such messages away by default would change what existing callers receive. A boolean property that starts as false keeps the present behaviour and lets an application choose the stricter rule. The application creates the converter with a parameterless constructor, and a property leaves that call untouched.

An exception would be the other obvious way to signal the refusal, but the methods already return a short that never carries anything except 0. A distinct value in that result is cheaper for a feed loop and fits the signature. I choose -1 and give it the name SHORT_MESSAGE_REJECTED, so that callers can compare against a constant. Existing callers probably ignore the result or expect 0. Either is safe while the setting is off, but whoever turns it on has to check the result at the call sites.

The comparison goes into one small private method, IsRejectedAsShort, because the three overloads need exactly the same rule. It returns true only when RejectShortMessages is set and f_nMessageLen is strictly less than the wire size. A message of exactly the wire size is complete and passes. A longer one also passes and is cut to one structure by the existing Math.Min, since the fields we decode are all present in that case.

Placement matters for two reasons. The check has to run before AllocCoTaskMem, because an early return after the allocation would leak the buffer. It also has to run before the ref structure is assigned, so that a refused message leaves the caller's last good values in place and not a half-zero structure. Returning directly after l_nBufferSize is computed satisfies both conditions. The ref parameters are already initialised by the caller, so returning without assigning them is valid C#.

Suppose the marshaled size of the call money structure is 400 bytes, a figure I pick only for the example, and a message arrives with f_nMessageLen equal to 250. Today 250 bytes are copied, bytes 250 to 399 stay zero, the caller's variable is overwritten and the result is 0. With RejectShortMessages left false, all of that remains the same. With it set to true, the overload returns -1 before allocating anything, and the variable keeps its previous contents. With f_nMessageLen equal to 400 or 450, the setting makes no difference and the result is 0.

The check trusts f_nMessageLen and does not look at f_btMessage.Length. If the caller claims 400 bytes but passes an array of 250, Marshal.Copy still throws, as the comment before the first overload's return already explains. That is a mistake in the caller and not a short message from the feed, so I prefer to keep the exception. With the setting on, a negative length counts as short and yields -1, which is reasonable for a mode that refuses incomplete input.

The class is partial, and many other ConvertNetworkToHostMsg overloads live in its other parts. Those probably pad short messages in a similar way, but they will not consult this setting. An application that turns it on could otherwise assume that it covers every feed, so the documentation on the property has to say that only the MCXSEDERV and the two CCIL overloads honour it. Extending it later would take one extra check in each overload.

Several comments stop being true and need to follow the code. The file header says that each overload returns 0, the MCXSEDERV overload says that there is no failure code, and both CCIL overloads say that 0 is returned unconditionally. The padding comments in the CCIL overloads also need to say that a short message reaches the copy only when the setting is off. I still have to check that no other part of the class already uses the three new member names.

Tests should cover each of the three overloads with a message one byte shorter than Marshal.SizeOf of the wire structure. With the setting off, the result is 0 and the last byte reads as zero. With it on, the result is SHORT_MESSAGE_REJECTED and a ref structure filled beforehand with recognisable values comes back unchanged. A message of exactly the structure size and one that is a byte longer should both return 0 in either mode, which pins the strict comparison. One further case should confirm that a new converter starts with RejectShortMessages false.

@@ -5,7 +5,9 @@
  * the header through the header overload of ConvertNetworkToHostMsg, and each multi-byte number
  * through IPAddress.NetworkToHostOrder or NetworkToHostDouble. The first overload reads into a
  * wire-layout value and copies the converted fields into a separate output structure, while the
- * two CCIL overloads convert in place through their ref parameter. Each overload returns 0.
+ * two CCIL overloads convert in place through their ref parameter. Each overload returns 0 once
+ * the message is converted. When RejectShortMessages is set, a message shorter than its wire
+ * structure is not converted at all and the overload returns SHORT_MESSAGE_REJECTED.
  */
 using TickerPlant_Common;
 using TickerPlant_MCX_SE;
@@ -19,6 +21,33 @@
     partial class CNetworkToHostConversion
     {
         /// <summary>
+        /// Returned instead of 0 when RejectShortMessages is true and the message is shorter than
+        /// the wire structure it should fill.
+        /// </summary>
+        public const short SHORT_MESSAGE_REJECTED = -1;
+
+        /// <summary>
+        /// When false, which is the default, a message shorter than its wire structure is padded
+        /// with zeros and converted. When true, such a message is refused: the overload returns
+        /// SHORT_MESSAGE_REJECTED and leaves the caller's ref structure untouched.
+        /// Only the MCXSEDERV overload that reads the NOMD layout and the CCIL overloads for the
+        /// RBINDSOM and RBINDSCALLMONEY layouts honour this setting.
+        /// </summary>
+        public bool RejectShortMessages { get; set; }
+
+        /// <summary>
+        /// Decides whether a message must be refused because it cannot fill its wire structure.
+        /// Callers check this before they allocate the unmanaged buffer, so that returning early
+        /// leaves nothing to free.
+        /// </summary>
+        private bool IsRejectedAsShort(int f_nMessageLen, int f_nWireSize)
+        {
+            // A message of exactly the wire size is complete. A longer one is accepted too, since
+            // every field of the structure is present in it.
+            return RejectShortMessages && f_nMessageLen < f_nWireSize;
+        }
+
+        /// <summary>
         /// The wire-layout parameter is passed by value, so its incoming contents are never read:
         /// only its runtime type is used, and it is then overwritten by the marshaled copy. The
         /// caller's variable is not updated. Results reach the caller only through the ref output.
@@ -30,6 +59,13 @@
             // from its managed size. The buffer therefore holds exactly one wire structure as laid
             // out by its marshaling attributes.
             int l_nBufferSize = Marshal.SizeOf(new tagInfoFeedMCXSEDERVNOMDTouchline());
+            // The length is compared with the wire structure, not with the output structure, whose
+            // size can differ.
+            if (IsRejectedAsShort(f_nMessageLen, l_nBufferSize))
+            {
+                return SHORT_MESSAGE_REJECTED;
+            }
+
             // AllocCoTaskMem does not clear the memory it returns, which is why the next line
             // writes zeros over the whole block.
             IntPtr l_vReceiveBuffer = Marshal.AllocCoTaskMem(l_nBufferSize);
@@ -120,7 +156,8 @@
             f_stInfoFeedMCXSEDERVTouchline.Symbol = new byte[13];
             f_stInfoFeedMCXSEDERVTouchline.Symbol = f_stInfoFeedMCXSEDERVNOMDTouchline.Symbol;
 
-            // There is no failure code. Problems surface as exceptions instead: for example,
+            // The only failure code is SHORT_MESSAGE_REJECTED, returned above when
+            // RejectShortMessages is set. Other problems surface as exceptions: for example,
             // Marshal.Copy throws if f_btMessage holds fewer bytes than the smaller of
             // f_nMessageLen and the structure size.
             return 0;
@@ -136,10 +173,16 @@
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedCCILRBINDSOMTouchline f_stInfoFeedCCILRBINDSOMTouchline)
         {
             int l_nBufferSize = Marshal.SizeOf(new tagInfoFeedCCILRBINDSOMTouchline());
+            // Returning here keeps the values the caller already holds in the ref structure.
+            if (IsRejectedAsShort(f_nMessageLen, l_nBufferSize))
+            {
+                return SHORT_MESSAGE_REJECTED;
+            }
+
             IntPtr l_vReceiveBuffer = Marshal.AllocCoTaskMem(l_nBufferSize);
             Marshal.Copy(new byte[l_nBufferSize], 0, l_vReceiveBuffer, l_nBufferSize);
-            // Short messages are zero-padded and long ones truncated to one structure, as in the
-            // first overload.
+            // Short messages get this far only when RejectShortMessages is false, and are then
+            // zero-padded. Long ones are truncated to one structure, as in the first overload.
             Marshal.Copy(f_btMessage, 0, l_vReceiveBuffer, Math.Min(f_nMessageLen, l_nBufferSize));
             Object l_objFeedStructure = System.Activator.CreateInstance(f_stInfoFeedCCILRBINDSOMTouchline.GetType());
             l_objFeedStructure = Marshal.PtrToStructure(l_vReceiveBuffer, f_stInfoFeedCCILRBINDSOMTouchline.GetType());
@@ -205,7 +248,8 @@
                 f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[i].SellYieldRate = NetworkToHostDouble(f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[i].SellYieldRate);
                 f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[i].SellCount = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[i].SellCount);
             }
-            // Returns 0 unconditionally, as the other overloads do.
+            // Every message that was not refused as too short ends here with 0, as in the other
+            // overloads.
             return 0;
         }
 
@@ -216,10 +260,16 @@
         public short ConvertNetworkToHostMsg(byte[] f_btMessage, int f_nMessageLen, ref tagInfoFeedCCILRBINDSCALLMONEYTouchline f_stInfoFeedCCILRBINDSCALLMONEYTouchline)
         {
             int l_nBufferSize = Marshal.SizeOf(new tagInfoFeedCCILRBINDSCALLMONEYTouchline());
+            // Returning here keeps the values the caller already holds in the ref structure.
+            if (IsRejectedAsShort(f_nMessageLen, l_nBufferSize))
+            {
+                return SHORT_MESSAGE_REJECTED;
+            }
+
             IntPtr l_vReceiveBuffer = Marshal.AllocCoTaskMem(l_nBufferSize);
             Marshal.Copy(new byte[l_nBufferSize], 0, l_vReceiveBuffer, l_nBufferSize);
-            // Messages shorter than the structure leave trailing fields at zero, and longer ones
-            // are cut to the structure size.
+            // Unless RejectShortMessages is set, messages shorter than the structure leave
+            // trailing fields at zero. Longer ones are always cut to the structure size.
             Marshal.Copy(f_btMessage, 0, l_vReceiveBuffer, Math.Min(f_nMessageLen, l_nBufferSize));
             Object l_objFeedStructure = System.Activator.CreateInstance(f_stInfoFeedCCILRBINDSCALLMONEYTouchline.GetType());
             l_objFeedStructure = Marshal.PtrToStructure(l_vReceiveBuffer, f_stInfoFeedCCILRBINDSCALLMONEYTouchline.GetType());
@@ -274,8 +324,8 @@
             // level loop gives the same result as converting it earlier.
             f_stInfoFeedCCILRBINDSCALLMONEYTouchline.InfoFeedCCILRBINDSCALLMONEYMarketByRate.RateSerialNumber = IPAddress.NetworkToHostOrder(f_stInfoFeedCCILRBINDSCALLMONEYTouchline.InfoFeedCCILRBINDSCALLMONEYMarketByRate.RateSerialNumber);
 
-            // Returns 0 unconditionally, with failures surfacing only as exceptions from the
-            // marshaling calls.
+            // Returns 0 for every message that was not refused as too short. Other failures
+            // surface only as exceptions from the marshaling calls.
             return 0;
         }
     }
